Tapping the back button of the player settings sub-menu twice in quick succession reports two back requests, so one hurried double tap may take the user back further than intended. A burst of taps within half a second should count as one; deliberate later taps must still work.

The Click handler on the back button calls OnNext(Unit.Default) on _backButtonClickedStream for every click, with no condition. A double tap therefore becomes two identical notifications. Since the value is a bare Unit, a subscriber cannot tell the second tap of one gesture from a separate request. The fragment that holds this component probably answers a notification by leaving the sub-menu, and the button may still accept touches while that happens, so the second one can act on whatever lies behind. That part of the navigation still has to be checked, but the duplicate signal clearly starts here.

I want the first tap to go through at once and the ones right behind it to be dropped. The Rx operators that come to mind do not fit: Throttle waits for silence and would delay every back press, and DistinctUntilChanged would swallow everything after the first, because all Unit values are equal. Disabling the button after a click would need something to enable it again if the panel stays open. Comparing times in the handler is simpler, and it filters before the subject, so every subscriber sees the same sequence. I use SystemClock.ElapsedRealtime because it is monotonic, whereas a wall clock can be set back and leave the button dead for a while.

Take clicks at 10000, 10150 and 10700 ms. Today all three reach OnNext. With a 500 ms interval, 10000 passes, 10150 is only 150 ms later and is ignored, and 10700 passes because 700 ms have gone by since the last accepted click. I measure from the last accepted click rather than the last click of any kind, so steady tapping still gets through now and then. A click exactly 500 ms later is accepted, as the comparison is strictly less than.

The stored time starts at minus the interval, so the very first click always passes, whatever the clock reads. It is kept per component, so a freshly created sub-menu is not affected by a tap on an earlier one. The comment in the handler says each click pushes a value, which stops being true and has to change too. A test should pin down that the first click emits, a quick second one does not, and one after the interval does.

@@ -37,7 +37,15 @@
         private Option<DroidImageButton> _backButton;
         private Option<RecyclerView> _recycler;
 
+        /// <summary>
+        /// Back clicks that follow an accepted one within this time count as the same tap.
+        /// </summary>
+        private const long BackClickIntervalMs = 500;
+
         private readonly ISubject<Unit> _backButtonClickedStream = new Subject<Unit>();
+
+        // Starts one interval in the past, so the first click is always accepted.
+        private long _lastBackClickMs = -BackClickIntervalMs;
 
         private SubMenuSettingsAdapter _adapter;
         private RecyclerView.LayoutManager _layoutManager;
@@ -112,8 +120,17 @@
             {
                 backButton.Click += (sender, args) =>
                 {
-                    // Each click pushes Unit.Default, so subscribers learn only that the button
-                    // was pressed.
+                    // ElapsedRealtime is monotonic, so changing the device time cannot block the
+                    // button.
+                    var now = global::Android.OS.SystemClock.ElapsedRealtime();
+                    if (now - _lastBackClickMs < BackClickIntervalMs)
+                    {
+                        return;
+                    }
+
+                    _lastBackClickMs = now;
+                    // Each accepted click pushes Unit.Default, so subscribers learn only that the
+                    // button was pressed.
                     _backButtonClickedStream.OnNext(Unit.Default);
                 };
             });
